The details list on the GPS tab is emptied and filled again every time the device state changes, even when the connection status and COM port read exactly as before. Anything bound to the list therefore gets a reset and fresh rows for nothing, on the UI thread, while the event thread waits. A refresh that changes nothing should leave the list untouched and raise no collection notifications. A refresh that does change something should notify only for the rows that differ. The rows, their order and their texts must stay as they are today.

The device state handler pushes `UpdateInfoList` through a blocking `_dispatcher.Invoke` on every event. The method starts with `_moreDatailsInfoCollection.Clear()` and then adds the status row and, usually, the COM port row. It never looks at what is already in the collection, so its cost is the same whether everything changed or nothing did. State events probably also arrive for things the list does not show, such as a new satellite count or position, so many of these rebuilds produce identical rows.

The expense is less in building two key/value pairs than in what the collection announces. `Clear` raises a reset, and a bound WPF items control answers a reset by dropping its item containers and generating them again as the rows come back. All of that happens on the UI thread while the thread that raised the event waits. A smaller waste sits beside it: `ComPort` formats the port number on each read, and the present method reads it up to four times per pass.

Take a list showing a connected status and port 5, and an event that changes neither. Today that gives a reset and two adds, three notifications, to end with the same two rows. With the new lines both rows compare equal and the collection raises nothing. If the status text alone changes, today's answer is again three notifications, while the new code raises a single replace for row 0 and leaves the port row alone.

I let the collection itself be the record of what is displayed. `UpdateInfoList` works out the wanted rows in order and hands each to a small helper, `SetInfoRow`. The helper adds the row if the list is not that long yet, replaces it if the title or text differs, and otherwise does nothing. Whatever lies beyond the wanted count is then removed from the end. Titles are compared as well as values, so a title that `SR_VM` returns differently later still reaches the list.

The tempting alternative is to remember the last status and port and skip the `Invoke` altogether when they match. That would save the thread hop too, but the comparison would then run on the event thread while the rebuild reads live state on the UI thread. If the status flips to a new value and back while a rebuild is under way, the second event could match the remembered value and be skipped, leaving the intermediate status in the list. Comparing on the UI thread, inside the method that writes the rows, avoids that without another lock. I therefore keep the `Invoke` as it is and cut only the work behind it.

The edge cases follow from the row count. A port text of "-1" still yields only the status row, so going from port 5 to "-1" removes row 1 and keeps row 0 if its text is unchanged. A null or empty port wants zero rows, so a two-row list is emptied by two removals from the end instead of one reset. On the first call the collection is empty and both rows are plain adds, as now. A null status text is safe because string inequality accepts null.

`UpdateInfoList` is public and keeps its signature and its final contents. What a listener can notice is the shape of the notifications: single adds, replaces and removes, and no reset. A binding handles those natively, though any hand-written subscriber that waits for a reset would need checking. The main form's view model only reads `ConnectionTimedOut`, executes `UpdateCommand` and calls `Dispose` on this object, so it is unaffected. Several comments speak of the list being rebuilt, and I reword them because that stops being true.

A test should subscribe to `CollectionChanged` and refresh twice with the same state, expecting no notification from the second refresh. It should then change only the status and expect one replace at index 0, and move the port from 5 to "-1" and back, expecting one remove and then one add. Each step should also check the complete rows, so that a cheaper refresh can never pass with wrong contents.

@@ -69,7 +69,7 @@
         private System.Timers.Timer _connectionTimeoutTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Rows for the details list, rebuilt in place by UpdateInfoList; the field is assigned
+        /// Rows for the details list, updated row by row by UpdateInfoList; the field is assigned
         /// only here, so bindings keep the same collection.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _moreDatailsInfoCollection = new ObservableCollection<KeyValuePair<string, string>>();
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Dispatcher of the thread that built the view model, used to run UI-bound work (command
-        /// requery, details list rebuild) from event threads.
+        /// requery, details list update) from event threads.
         /// </summary>
         private Dispatcher _dispatcher;
 
@@ -131,7 +131,7 @@
                 SMTraceUtility.Trace(SMLogEntryType.Debug, "GpsDeviceControlViewModel: Connecting in constructor");
                 ApplicationManager.ProfileManager.Disconnect(_gpsController.DefaultProfile.ID);
             }
-            // Builds the details rows once from the current state; later rebuilds come from
+            // Builds the details rows once from the current state; later updates come from
             // DeviceStateChanged.
             UpdateInfoList();
         }
@@ -205,24 +205,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the details rows from scratch. Nothing is listed when ComPort is null or empty,
-        /// which happens with no controller or device state. Otherwise the status row is added,
-        /// followed by the COM port row unless the port text is "-1". For example, a port of "-1"
-        /// gives a list with only the status row.
+        /// Puts a row at the given index of the details list: adds it when the list ends there,
+        /// replaces it when its title or text differs, and otherwise leaves the list untouched so
+        /// that no change notification is raised.
+        /// </summary>
+        private void SetInfoRow(int index, string title, string text)
+        {
+            if (index == _moreDatailsInfoCollection.Count)
+            {
+                _moreDatailsInfoCollection.Add(new KeyValuePair<string, string>(title, text));
+                return;
+            }
+
+            var row = _moreDatailsInfoCollection[index];
+            if (row.Key != title || row.Value != text)
+                _moreDatailsInfoCollection[index] = new KeyValuePair<string, string>(title, text);
+        }
+
+        /// <summary>
+        /// Brings the details rows up to date, touching only rows that differ. Nothing is listed
+        /// when ComPort is null or empty, which happens with no controller or device state.
+        /// Otherwise the status row comes first, followed by the COM port row unless the port text
+        /// is "-1". For example, a port of "-1" gives a list with only the status row.
         /// </summary>
         public void UpdateInfoList()
         {
             if (_moreDatailsInfoCollection != null)
             {
-                _moreDatailsInfoCollection.Clear();
-
-                if (!string.IsNullOrEmpty(ComPort))
-                {
-                    _moreDatailsInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("GPS_Connection_Status"), ConnectionStatus));
-
-                    if (!string.IsNullOrEmpty(ComPort) && (ComPort != "-1"))
-                        _moreDatailsInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_ComPort"), ComPort ?? String.Empty));
-
+                // Read once: every read of ComPort formats the port number again.
+                var comPort = ComPort;
+                var rowCount = 0;
+
+                if (!string.IsNullOrEmpty(comPort))
+                {
+                    SetInfoRow(rowCount++, SR_VM.GetString("GPS_Connection_Status"), ConnectionStatus);
+
+                    if (comPort != "-1")
+                        SetInfoRow(rowCount++, SR_VM.GetString("DeviceInfo_ComPort"), comPort);
+                }
+
+                // Rows left over from an earlier, longer list.
+                while (_moreDatailsInfoCollection.Count > rowCount)
+                {
+                    _moreDatailsInfoCollection.RemoveAt(_moreDatailsInfoCollection.Count - 1);
                 }
             }        
                 
@@ -326,7 +351,7 @@
             if (IsPowerOff)
                 OnPropertyChanged(this.PropertyNameNotifier.PropertyName(c => c.Satellites));
 
-            // Invoke blocks this thread until the UI thread has rebuilt the ObservableCollection,
+            // Invoke blocks this thread until the UI thread has updated the ObservableCollection,
             // since WPF needs a bound collection to change on its own thread.
             _dispatcher.Invoke(DispatcherPriority.Normal, new Action(UpdateInfoList));
 
